The toolkit contracts return bare ints and fill per-item errors arrays, but nothing says which values mean what. The data server and the OPC plug-in each have to hard-code the OPC/COM result numbers themselves, and when a call fails the only thing anyone can log is a negative number. One shared table of the result codes is wanted, plus a readable description of any code, so failures are reported consistently on both sides.

This file is where the data server and the OPC toolkit plug-in meet. Almost every operation in both interfaces reports its outcome as an int: cbSetItemValue, cbAddItem and cbGetItemInfo on the callback side, and DA_ValidateItems, DA_WriteItems, DA_QueryProperties, DA_GetPropertyValue, the three Browse operations and DA_GetItemProperties on the server side. Several also fill an out int[] errors array with one entry per item. Nothing in the contract says what those numbers are. The browse enums are already documented as following the toolkit's numbering. The results are almost certainly OPC DA and COM HRESULTs as well, but that is not written down anywhere.

The plug-in passes these results straight back to the toolkit. For example, it returns srv.DA_ValidateItems and srv.DA_GetPropertyValue unchanged. The server, in turn, stores cbAddItem's result directly into errors[i]. So both processes must agree on the exact values. Today each side probably writes its own literals, and a slip, such as a positive 0xC0040007 or a misremembered code, would go unnoticed until the toolkit misbehaves. Logging is no help either: a failure shows up as -1073479673, which nobody recognises as "unknown item id".

The right place to fix this is the contract file, since it is the only code both sides share. I will add a small static class next to the enums. It holds the result codes as int constants and has a Describe method that turns any code into a short message. I am not adding FaultContract attributes and not switching to exceptions. Either would change the wire protocol and how the toolkit sees errors, and the toolkit expects HRESULTs. Constants change nothing on the wire: an int is still an int, and every existing implementation and call compiles and behaves exactly as before.

The codes to include are S_OK and S_FALSE, E_FAIL and E_INVALIDARG, and the OPC DA ones these operations plausibly need: invalid handle, bad type, bad rights, unknown item id, invalid item id, and invalid property id. The values above 0x7FFFFFFF must be written as unchecked((int)0x...) constants, because the fields are int to match the contract's int results. Describe has to cope with codes it does not know, since the toolkit or a future server may return others. For an unknown code it prints the value as eight hex digits, which is the form people search for. Formatting an int with "X8" gives the two's-complement bits. For example, -1073479679 prints as C0040001 instead of a signed decimal. I am using string.Format rather than interpolation to stay neutral about the language level.

Some examples. Today a caller that gets -1073479673 from DA_ValidateItems can only log that number. Under the new class, the constant for an unknown item id equals that same value, and Describe returns "OPC_E_UNKNOWNITEMID: the item id is not in the server's address space". For a code outside the table, such as 0x8007000E, Describe returns "unknown result 0x8007000E". Describe(0) returns the S_OK text. Tests should check each constant against its published hex value, the unknown-code formatting, and that Describe never throws for any int.

Beyond the new class, the two interface summaries should say that their int results and per-item errors entries are codes from this table, so anyone implementing either side knows where to look. No member names, signatures or attributes change, so the server class and AppPlugin keep compiling untouched. Moving their literals over to the named constants can follow separately.

@@ -11,8 +11,45 @@
     public enum OPCBROWSESPACE { OPC_NS_HIERARCHIAL = 1, OPC_NS_FLAT = 2, OPC_NS_V20 = 3 }
 
     /// <summary>
+    /// Result codes passed both ways across the contracts below, valued as the OPC toolkit values them.
+    /// </summary>
+    public static class DaResult
+    {
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
+        public const int E_FAIL = unchecked((int) 0x80004005);
+        public const int E_INVALIDARG = unchecked((int) 0x80070057);
+        public const int OPC_E_INVALIDHANDLE = unchecked((int) 0xC0040001);
+        public const int OPC_E_BADTYPE = unchecked((int) 0xC0040004);
+        public const int OPC_E_BADRIGHTS = unchecked((int) 0xC0040006);
+        public const int OPC_E_UNKNOWNITEMID = unchecked((int) 0xC0040007);
+        public const int OPC_E_INVALIDITEMID = unchecked((int) 0xC0040008);
+        public const int OPC_E_INVALID_PID = unchecked((int) 0xC0040203);
+
+        /// <summary>A readable text for a result code; unknown codes are given in hex.</summary>
+        public static string Describe(int code)
+        {
+            switch (code)
+            {
+                case S_OK: return "S_OK: success";
+                case S_FALSE: return "S_FALSE: done, but not for every item";
+                case E_FAIL: return "E_FAIL: the operation failed";
+                case E_INVALIDARG: return "E_INVALIDARG: an argument is not valid";
+                case OPC_E_INVALIDHANDLE: return "OPC_E_INVALIDHANDLE: the item handle is not valid";
+                case OPC_E_BADTYPE: return "OPC_E_BADTYPE: the value cannot be converted to the item's type";
+                case OPC_E_BADRIGHTS: return "OPC_E_BADRIGHTS: the item's access rights do not allow this";
+                case OPC_E_UNKNOWNITEMID: return "OPC_E_UNKNOWNITEMID: the item id is not in the server's address space";
+                case OPC_E_INVALIDITEMID: return "OPC_E_INVALIDITEMID: the item id is not well formed";
+                case OPC_E_INVALID_PID: return "OPC_E_INVALID_PID: the property id is not valid for the item";
+                default: return string.Format("unknown result 0x{0}", code.ToString("X8"));
+            }
+        }
+    }
+
+    /// <summary>
     /// What the data server asks of the OPC toolkit plug-in, on the plug-in's duplex channel. The void
-    /// ones are one-way; the others are made only while the plug-in's own call is running.
+    /// ones are one-way; the others are made only while the plug-in's own call is running. Their int
+    /// results are DaResult codes.
     /// </summary>
     public interface IDaToolkitCallbacks
     {
@@ -28,7 +65,8 @@
 
     /// <summary>
     /// The data server as the OPC toolkit plug-in sees it: items by their id (the configuration's
-    /// NamePath, branches joined by '.') and by the handle the server gives each.
+    /// NamePath, branches joined by '.') and by the handle the server gives each. Every int result and
+    /// every entry of an errors array is a DaResult code; DaResult.Describe gives its text.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IDaToolkitCallbacks), SessionMode = SessionMode.Required)]
     [ServiceKnownType(typeof(byte[]))]
